Both blocklist reads always return every matching entry. On a server that has collected a long blocklist, an administrator page has to load the whole table, and a client that has been away for a while gets its entire unseen backlog in one response.

Let callers ask for less. The full listing should accept optional `offset` and `limit` query values, and `unseen` an optional `limit`. Such requests should report the total number of matching entries in an `X-Total-Count` response header. A negative offset or a limit below 1 should give a 400. Requests without these values must behave as today.

Neither read gives the caller any say over size. `GetDatabaseBlocklistAsync` takes no arguments and builds its query from `cdb.Blocklist` with nothing but an ordering on `LastBlockedUtc`. `GetUnseenBlocklistAsync` also takes no arguments, and its only narrowing is the `Id > collector.LastSeenBlocklistId` condition. A blocklist tends to grow, so both responses grow with it, and a client that only wants the newest screenful or a manageable batch has no way to say so.

The unseen read is nearly ready for batching already. It returns entries in ascending `Id` order, and the existing comment explains that the last element is the value to post back to the seen endpoint. If I cap the list, the last element of the capped list is still the right value to post: everything up to it has been delivered, and everything after it remains above the mark. So a `limit` alone is enough there, and the client works through a backlog by repeating the same request after each post.

That is also why I do not give the unseen read an `offset`. The mark already plays that role. If a client skipped entries with an offset and then posted the last `Id` it received, the mark would jump past entries it never saw, and they would disappear from later unseen responses. Offering that parameter would invite exactly this mistake.

The full listing has no such mark, so it needs both values. I considered continuing from the last entry of the previous page instead of counting with an offset, but the listing is ordered by `LastBlockedUtc`, so the caller would have to send back a timestamp and an `Id` together. For an administrator page, an offset is easier to use. Its weakness is that entries can shift between pages when something is blocked while someone is browsing, which I accept for a view that can simply be refreshed.

Paging does expose one problem in the current ordering. Two entries can have the same `LastBlockedUtc`, and nothing then decides which comes first. That is harmless when everything arrives in one query, but with separate page queries the database may break the tie differently each time, so one entry could appear twice and another not at all. I add `ThenByDescending` on `Id` for paged requests. I leave the unpaged query with its present ordering, because it has no need for the tie-break and its behaviour should not move.

A shortened list also has to be recognisable as shortened. Today the body is a bare array of `BlocklistDto`, and wrapping it in an object with a total would break every client that parses an array. A response header carries the total without touching the body, and `X-Total-Count` is a common name for this. I set it only when the request uses one of the new values, so a plain request pays for no extra count query and gets no extra header.

Setting the header only on paged requests has a second benefit. The code reaches for `Response` only in that case, so anything that calls these methods directly without arguments, such as a unit test that never sets up an HTTP context, is not affected by it. Because all the new parameters are optional, an argument-free call still compiles.

Take the unseen read with the mark at 10 and rows 9, 11, 12 and 15. Under the present lines, a request with `limit=2` has its value ignored and returns 11, 12 and 15. With the new lines it returns 11 and 12 with a total of 3, so the client knows one entry is left. After it posts 12, the same request returns only 15 with a total of 1, and the client can tell that it has caught up.

For the listing, suppose entries 4 and 7 were both last blocked at 10:00 and entry 5 at 09:00. Today `offset=1&limit=1` returns all three, with 4 and 7 in whichever order the database chooses. With the change the order is 7, 4, 5, so that request returns just entry 4 and a total of 3. An offset of 5 on the same data gives an empty array and still a total of 3, which tells the caller it has gone past the end rather than that the table is empty.

Bad values deserve a clear answer. A negative offset has no meaning, and a limit of 0 would return an empty unseen list that looks just like having nothing new, so a polling client could sit on a backlog without noticing. I answer 400 with a short message in both cases. Both reads use one small check for this, and it treats absent values as valid. It runs before a context is created, so a rejected request never touches the database.

In the unseen read the check also comes before the node is inspected. Otherwise `limit=0` would succeed while the blocklist is disabled and start failing once it is enabled, which is a confusing way to discover a client bug. The branch for a missing, non-`Building` or disabled node keeps returning an empty list. When a limit was given it also reports a total of 0, so a client that reads the header does not need a special case for it.

Counting and fetching are two queries, and that matters for the mark. `collector.LastSeenBlocklistId` could move between them if another client posts to the seen endpoint at that moment, and the total and the list would then be measured from different marks. I read it once into `lastSeenId` and use that for both. A row inserted between the two queries can still make the total slightly stale, which is acceptable for a number meant as a guide.

I do not impose a maximum or a default limit. Leaving the value out has to keep meaning the whole list, so a cap on large explicit limits would protect nothing: a caller could get more by sending less. The only requests that change are those already sending `limit`, or `offset` on the listing, which have no effect today. I think that is unlikely, but it is the one compatibility point worth knowing.

Tests should first pin the unpaged behaviour: all entries, no `X-Total-Count` header. For the listing they should walk pages of one across entries with equal `LastBlockedUtc` and check that each appears exactly once, and cover an offset without a limit as well as one past the end. For unseen they should cover the 11, 12, 15 sequence, including the second request after the mark moves, and the disabled node with a limit. Finally, `offset=-1` on the listing and `limit=0` on both reads should give 400.

@@ -5,6 +5,9 @@
  * the server's configuration node object when that object is a Building. The unseen endpoint
  * returns entries whose Id is above that mark, in ascending Id order, and a client posts the
  * highest Id it has handled to the seen endpoint, which only ever moves the mark forward.
+ * Both reads return every matching entry by default. A limit caps how many come back, and the
+ * full listing also takes an offset. A request that uses either value gets the total number of
+ * matching entries in the X-Total-Count response header.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
 [Route("api/blocklist")]
 public class BlocklistController : ControllerBase
 {
+    private const string TotalCountHeader = "X-Total-Count";
+
     private IDbContextFactory<ConfigurationContext> _dbContextFactory;
     private IBlocklistService _blocklistService;
     private IServer _server;
@@ -44,13 +49,42 @@
 
     [Authorize(Policy = "Administrator")]
     [HttpGet]
-    public async Task<IActionResult> GetDatabaseBlocklistAsync()
-    {
-        // Each request gets its own context, which is disposed when the method returns, after the
-        // list has been built.
+    public async Task<IActionResult> GetDatabaseBlocklistAsync(
+        [FromQuery] int? offset = null,
+        [FromQuery] int? limit = null)
+    {
+        string? pagingError = FindPagingError(offset, limit);
+
+        if (pagingError != null)
+        {
+            return BadRequest(pagingError);
+        }
+
+        // Each valid request gets its own context, which is disposed when the method returns,
+        // after the list has been built.
         await using ConfigurationContext cdb = await _dbContextFactory.CreateDbContextAsync();
-        IOrderedQueryable<BlocklistItem> blockListQuery = cdb.Blocklist
+        IOrderedQueryable<BlocklistItem> orderedQuery = cdb.Blocklist
             .OrderByDescending(x => x.LastBlockedUtc);
+        IQueryable<BlocklistItem> blockListQuery = orderedQuery;
+
+        if (offset != null || limit != null)
+        {
+            SetTotalCountHeader(await orderedQuery.CountAsync());
+
+            // Entries can share a LastBlockedUtc, so Id settles their order. Without it, one entry
+            // could turn up on two pages while another is never returned.
+            blockListQuery = orderedQuery.ThenByDescending(x => x.Id);
+
+            if (offset != null)
+            {
+                blockListQuery = blockListQuery.Skip(offset.Value);
+            }
+
+            if (limit != null)
+            {
+                blockListQuery = blockListQuery.Take(limit.Value);
+            }
+        }
 
         List<BlocklistDto> blockList = new List<BlocklistDto>();
 
@@ -71,25 +105,52 @@
 
     [Authorize(Policy = "Administrator")]
     [HttpGet("unseen")]
-    public async Task<IActionResult> GetUnseenBlocklistAsync()
-    {
+    public async Task<IActionResult> GetUnseenBlocklistAsync([FromQuery] int? limit = null)
+    {
+        // There is no offset here, because the mark itself decides where the list starts.
+        string? pagingError = FindPagingError(null, limit);
+
+        if (pagingError != null)
+        {
+            return BadRequest(pagingError);
+        }
+
         object? nodeObject = _server.Configuration?.NodeObject;
 
         // A missing, non-Building or disabled node yields an empty list rather than an error, so a
         // polling client simply sees nothing new.
         if (nodeObject is not Building collector || !collector.BlocklistEnabled)
         {
+            if (limit != null)
+            {
+                SetTotalCountHeader(0);
+            }
+
             return Ok(new List<BlocklistDto>());
         }
 
         await using ConfigurationContext cdb = await _dbContextFactory.CreateDbContextAsync();
+
+        // The mark is read once, so that the total and the list start from the same place even if
+        // another client moves it in the meantime.
+        var lastSeenId = collector.LastSeenBlocklistId;
 
         // Ascending Id order makes the last element the value to post to the seen endpoint. For
         // example, with the mark at 10 and rows 9, 11 and 12, the result is 11 and 12, and posting
         // 12 moves the mark to 12.
-        List<BlocklistDto> blockList = await cdb.Blocklist
-            .Where(x => x.Id > collector.LastSeenBlocklistId)
-            .OrderBy(x => x.Id)
+        IQueryable<BlocklistItem> unseenQuery = cdb.Blocklist
+            .Where(x => x.Id > lastSeenId)
+            .OrderBy(x => x.Id);
+
+        // A limit keeps the lowest Ids, so posting the last one never skips an entry that was left
+        // out. In the example above, a limit of 1 returns 11, and 12 follows once 11 is posted.
+        if (limit != null)
+        {
+            SetTotalCountHeader(await unseenQuery.CountAsync());
+            unseenQuery = unseenQuery.Take(limit.Value);
+        }
+
+        List<BlocklistDto> blockList = await unseenQuery
             .Select(x => new BlocklistDto
             {
                 Id = x.Id,
@@ -159,4 +220,29 @@
             return StatusCode(500, "An unexpected error occurred.");
         }
     }
+
+    // Returns the message for a 400 response, or null when the values can be used. Absent values
+    // are always valid. A limit of 0 is refused because its empty list would look like there is
+    // nothing to fetch.
+    private static string? FindPagingError(int? offset, int? limit)
+    {
+        if (offset < 0)
+        {
+            return "The offset must not be negative.";
+        }
+
+        if (limit < 1)
+        {
+            return "The limit must be at least 1.";
+        }
+
+        return null;
+    }
+
+    // The total counts the matching entries before offset and limit are applied, so a client can
+    // tell a shortened list from a complete one while the body stays a plain array.
+    private void SetTotalCountHeader(int total)
+    {
+        Response.Headers[TotalCountHeader] = total.ToString();
+    }
 }
